Log entries are lost whenever the outbox file cannot be written. If it is briefly locked, the disk is full or the data path is empty, a whole batch vanishes, and these are often the entries that would explain what went wrong. Entries that did not reach the file should stay in memory and go out, in their original order, with the next flush that succeeds. While writing keeps failing, memory must not grow without limit, so the oldest entries may be given up. New log entries should not each trigger another attempt. Flushes running at the same time must not lose or repeat entries.

Flush copies batch into toSend, clears batch, and only then finds out whether there is anywhere to write. From the moment Clear runs, toSend is the only reference to those entries, and it is a local. Every way out of the method other than a successful AppendAllLines therefore throws the entries away.

There are three such ways. An empty persistentDataPath returns silently. An IOException is caught and reported on Console.Error with its message, but nothing goes back into batch. Any other exception, such as an UnauthorizedAccessException, which does not derive from IOException, leaves the method and takes the entries with it. The class comment says a full batch, or the open batch at the end of a session, is appended to the outbox, and in all three cases that is quietly untrue.

One cause of the IOException can be the class itself. Only the copy and the clear happen under batchLock, while the append runs outside any lock. If two threads flush close together, both open the same file, and the second probably hits a sharing violation. So even on a healthy disk a batch can be lost just because two flushes overlap.

The obvious repair is to insert toSend back at the front of batch in the catch block. I prefer not to remove the entries until they are written. Flush then takes a snapshot, tries the append, and removes exactly that many entries from the front on success. There is no moment when an entry exists only in a local, and the order needs no repair, because entries that arrive during the write simply land behind the snapshot. This is only safe if nothing else removes from the front meanwhile, so I put the whole of Flush under a separate writeLock. That also ends the overlapping appends: a second flush waits, then takes a snapshot of what is really left.

I do not want to hold batchLock during file access instead. Write needs that lock to add an entry, so every logging thread would stall behind the disk. With two locks, only a thread that itself wants to flush waits. The order is always writeLock first and batchLock inside it, and Write has already released batchLock before it looks at full, so the two cannot deadlock.

Keeping entries has a consequence in Write. There full is batch.Count >= BATCH_SIZE, and with 50 unwritten entries still in the list that would be true for every further entry, so each log call would make another doomed file attempt and print another error line. I replace the constant in that comparison with a field, flushAt, which starts at BATCH_SIZE. Taking the snapshot moves it to the snapshot's size plus BATCH_SIZE, which also keeps other threads from queueing up during a write. Success sets it back to BATCH_SIZE, and failure sets it to whatever is still held plus BATCH_SIZE. A retry therefore comes once per 50 new entries. An explicit call to Flush ignores flushAt and always tries, which matters because FeedbackScreen calls it directly and should get the best attempt at that moment.

Memory needs a bound too, since a device whose disk stays full would otherwise collect entries for as long as the game runs. I cap what survives a failed flush at MAX_PENDING, twenty batches or 1000 entries, and drop from the front so that the most recent ones remain. The trimming happens only in the failure branch, still under writeLock, so it can never shift the list beneath a snapshot that is being written.

Take a file that is locked when the 50th entry arrives. At present toSend holds 50, batch drops to 0, the exception is reported, and if the lock is gone by the next full batch the outbox receives entries 51 to 100 only. With the new lines batch stays at 50 and flushAt becomes 100. The 100th entry triggers the next attempt, entries 1 to 100 are appended in order, batch is empty and flushAt is 50 again.

Now take a path that never becomes writable. Attempts come at 50, 100 and so on. At 1000 nothing is trimmed, because the check is strictly greater than, and flushAt becomes 1050. At 1050 the attempt fails, the oldest 50 go, 1000 remain and flushAt is 1050 again. From then on the list moves between those two sizes when one thread is logging.

The bookkeeping belongs in a finally block, so that an exception other than IOException still reaches the caller as it does today but no longer costs the entries. I leave the caught type and the error text alone. One limit remains: if an append breaks off halfway, as on a disk that fills up, the lines already on disk are written again by the retry. I accept a possible duplicate there, because a missing entry is worse in a log.

Tests should pin down that a failed flush followed by a good one yields every entry once and in order, that no new attempt is made before another 50 entries arrive, that 1050 unwritten entries shrink to the newest 1000, and that entries added from several threads around concurrent flushes all appear exactly once. Holding the outbox file open exclusively is an easy way to force the failure.

@@ -9,12 +9,18 @@
 /// Collects the entries a log collector would receive (Info and above, all for a logging user)
 /// into batches. No collector host is configured, so a full batch, or the open batch at the end of
 /// a session, is appended to the local outbox file (persistentDataPath/logstash_outbox.log), one
-/// entry a line.
+/// entry a line. Entries that could not be written stay in the batch, up to MAX_PENDING of them,
+/// and go out with the next flush that succeeds.
 /// </summary>
 public class LogstashLoggerNew : Loggable
 {
 	public const int BATCH_SIZE = 50;
 	public const string OUTBOX_FILE = "logstash_outbox.log";
+
+	/// <summary>
+	/// The most entries kept after a failed write; beyond it the oldest are dropped.
+	/// </summary>
+	public const int MAX_PENDING = 20 * BATCH_SIZE;
 
 	/// <summary>
 	/// Legacy entries are plain text lines instead of JSON objects.
@@ -23,6 +29,11 @@
 
 	private readonly List<string> batch = new List<string>();
 	private readonly object batchLock = new object();
+	// Held for a whole flush, and always taken before batchLock. Only its holder removes entries.
+	private readonly object writeLock = new object();
+	// The batch size at which Write flushes. It is raised while entries wait for a write, so that
+	// not every new entry starts another attempt.
+	private int flushAt = BATCH_SIZE;
 	private string sessionId = Guid.NewGuid().ToString("N");
 
 	public void Write(Logger.Level level, string channel, string message)
@@ -53,7 +64,7 @@
 		lock (batchLock)
 		{
 			batch.Add(entry);
-			full = batch.Count >= BATCH_SIZE;
+			full = batch.Count >= flushAt;
 		}
 		if (full)
 		{
@@ -73,28 +84,65 @@
 
 	public void Flush()
 	{
-		List<string> toSend;
+		lock (writeLock)
+		{
+			List<string> toSend;
+			lock (batchLock)
+			{
+				if (batch.Count == 0)
+				{
+					return;
+				}
+				toSend = new List<string>(batch);
+				flushAt = toSend.Count + BATCH_SIZE;
+			}
+			bool written = false;
+			try
+			{
+				written = AppendToOutbox(toSend);
+			}
+			finally
+			{
+				FinishFlush(toSend.Count, written);
+			}
+		}
+	}
+
+	// Removes the entries that were written, or keeps them (the newest MAX_PENDING) for a retry.
+	private void FinishFlush(int count, bool written)
+	{
 		lock (batchLock)
 		{
-			if (batch.Count == 0)
+			if (written)
 			{
+				batch.RemoveRange(0, count);
+				flushAt = BATCH_SIZE;
 				return;
 			}
-			toSend = new List<string>(batch);
-			batch.Clear();
+			if (batch.Count > MAX_PENDING)
+			{
+				batch.RemoveRange(0, batch.Count - MAX_PENDING);
+			}
+			flushAt = batch.Count + BATCH_SIZE;
 		}
+	}
+
+	private bool AppendToOutbox(List<string> entries)
+	{
 		string dir = Application.persistentDataPath;
 		if (string.IsNullOrEmpty(dir))
 		{
-			return;
+			return false;
 		}
 		try
 		{
-			File.AppendAllLines(Path.Combine(dir, OUTBOX_FILE), toSend);
+			File.AppendAllLines(Path.Combine(dir, OUTBOX_FILE), entries);
+			return true;
 		}
 		catch (IOException e)
 		{
 			Console.Error.WriteLine("Logstash outbox not written: " + e.Message);
+			return false;
 		}
 	}
 }
